Uploading a lighting sequence that the keyboard cannot hold goes wrong halfway. If a frame or channel is missing, or a channel is shorter than 144 bytes, the upload fails after earlier frames have already been sent, so new frames are mixed with old ones. A sequence of more than 104 frames is accepted, although the ID report then lands on the same place as one of the frames, and past 255 frames the reported count wraps. Such sequences should be refused with a clear error before anything is sent. Valid sequences must upload exactly as they do today.

Execute turns back early only when colors itself is null. Beyond that it trusts the sequence completely: it walks the frames, splits each index into a block and a slot, copies 144 bytes per channel and sends the result. Nothing looks at the contents before the loop starts, so any fault surfaces only when the loop reaches it.

That timing is the main trouble. Each channel goes out in its own report as soon as it has been copied, so by the time a bad channel turns up, everything in front of it is already on the keyboard. The exception then skips the reports that carry the ID and the frame count. The board is probably left with some new frames under the old ID and old count, which is worse than an upload that never began.

Take three frames of two channels each, where channel 1 of frame 2 has only 120 bytes. Today frames 0 and 1 are sent, then channel 0 of frame 2, and then Array.Copy throws an ArgumentException because the source is too short for 144 bytes. Five reports have gone out. With the check in front, the same input throws before the first buffer is created, and the message says that channel 1 of frame 2 has 120 bytes where 144 are needed.

The second weakness is the length of the sequence. Frame i goes to block i / 7 and slot i % 7, so frame 98 is block 14, slot 0, and frame 104 is block 14, slot 6. The ID report is sent with channel byte 1, block 14 and slot 6. Those are the very bytes that the first channel of frame 104 uses, and the ID report goes out later, so it probably replaces that channel's colours with a GUID. A sequence of 105 frames therefore runs to the end today without complaint and still cannot be stored properly.

The closing report has a further limit, because it casts the frame count to a byte. 256 frames would be announced as 0, and 300 as 44. That limit is real, but the clash with the ID comes much earlier, so one bound covers both. The highest usable frame index is 103, which makes 104 frames the most that fit. I want that number derived from the block size and the position of the ID, as 14 * 7 + 6, so that it cannot drift away from the addressing it depends on. This is why the 7, the 0xE, the 6 and the 144 become named constants used by both the check and the sending code.

I considered letting longer sequences step over the ID slot. That would change which slot a frame index maps to, and nothing here suggests that the keyboard skips that slot when it plays the frames back. Cutting the sequence down to 104 frames would avoid the clash too, but it would quietly play something other than what the caller asked for. Refusing is the only choice that needs no guess about the hardware, and with the limit available as a public constant a caller can shorten its own animation sensibly.

I also considered checking in the constructor. It accepts a null sequence today, and it keeps a reference to the caller's arrays without copying them, so they can still change between construction and upload. A check made there could be out of date by the time it matters, and it would make construction throw where it does not now. Running it at the start of Execute, right after the null test, looks at the data that is about to be sent.

For the exception type I stay with ArgumentException. A short channel already produces one through Array.Copy, and a null channel produces ArgumentNullException, which derives from it, so a handler for ArgumentException keeps working. A null frame does change type: it raises a NullReferenceException today when its Length is read, and will raise ArgumentException instead. That is a visible difference, but I think a deliberate error that names the frame is better than an accidental one.

The check must not be stricter than the upload needs. A channel longer than 144 bytes is fine, since only its first 144 bytes are copied, so the test is for shorter than 144 and not for a different length. A frame with no channels sends nothing in the loop and passes, and frames with different channel counts pass as well. An empty sequence has nothing to object to and continues into the same reports as before. A null sequence still returns silently, because the check comes after that test.

The positions in the messages count from zero, matching the indexes into colors. The report itself numbers channels from one, through j + 1, but whoever reads the error will be looking at the array they built, so the array index is the more useful number.

For valid input the bytes stay the same. The named constants hold the values that the literals hold now, the copy still goes to offset 8, and block and slot come from the same division and remainder. Two comments do need attention: the one that merely demands 144 bytes per channel should say that this is now checked, and the one warning that the count holds only up to 255 should say why it always fits.

A test should pin down the boundary and the silence. A sequence of 104 frames uploads and reports a count of 104, while 105 frames throws and sends no report. The 120-byte case should also send nothing, which is the real point, so asserting only on the exception would be too weak. A 150-byte channel should be accepted. All this needs a device stand-in that records reports, and whether the device class allows one still has to be checked.

@@ -11,6 +11,19 @@
 {
     public class CMDKBAlloyEliteSyncProfile : CMDAlloyEliteBase
     {
+        // Number of colour bytes in one channel report.
+        private const int ChannelLength = 144;
+
+        // Frames are addressed by block and slot, with this many slots in a block.
+        private const int SlotsPerBlock = 7;
+
+        // The ID report has a fixed block and slot, so the frames have to end just before it.
+        private const int IDBlock = 0xE;
+        private const int IDSlot = 6;
+
+        // The longest sequence that can be uploaded without running into the ID report.
+        public const int MaxFrames = IDBlock * SlotsPerBlock + IDSlot;
+
         private byte[][][] colors;
 
         public byte FrameInterval { get; set; }
@@ -21,6 +34,45 @@
             this.colors = rgb;
         }
 
+        // Checks the whole sequence before the first report goes out. Frames that have been sent
+        // cannot be taken back, so a fault found halfway would leave new frames mixed with old
+        // ones. Frame and channel numbers in the messages are indexes into colors.
+        private void CheckFrames()
+        {
+            if (colors.Length > MaxFrames)
+            {
+                throw new ArgumentException(string.Format(
+                    "The sequence has {0} frames, but at most {1} can be stored.",
+                    colors.Length, MaxFrames));
+            }
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (colors[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Frame {0} is missing.", i));
+                }
+
+                for (int j = 0; j < colors[i].Length; j++)
+                {
+                    byte[] channel = colors[i][j];
+                    if (channel == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Channel {0} of frame {1} is missing.", j, i));
+                    }
+
+                    // Longer arrays are fine, only the first ChannelLength bytes are sent.
+                    if (channel.Length < ChannelLength)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Channel {0} of frame {1} has {2} bytes, but {3} are needed.",
+                            j, i, channel.Length, ChannelLength));
+                    }
+                }
+            }
+        }
+
         public override void Execute(SelviTecDevice device)
         {
             if (colors == null)
@@ -28,18 +80,21 @@
                 return;
             }
 
+            CheckFrames();
+
             int start = 0;
             bool saved = false;
-            int savedProfile = 0xE;
+            int savedProfile = IDBlock;
             int mul7 = 0;
             int mod7 = 0;
 
             for (int i = 0; i < colors.Length; i++)
             {
                 // Each frame index is split into block i / 7 and slot i % 7; frame 15 goes to
-                // block 2, slot 1. Each channel array must hold at least 144 bytes.
-                mul7 = i / 7;
-                mod7 = i % 7;
+                // block 2, slot 1. CheckFrames has made sure that each channel array holds at
+                // least 144 bytes.
+                mul7 = i / SlotsPerBlock;
+                mod7 = i % SlotsPerBlock;
 
                 for (int j = 0; j < colors[i].Length; j++)
                 {
@@ -50,7 +105,7 @@
                     buffer[3] = (byte)(j + 1);
                     buffer[4] = (byte)mul7;
                     buffer[5] = (byte)mod7;
-                    Array.Copy(colors[i][j], start, buffer, 8, 144);
+                    Array.Copy(colors[i][j], start, buffer, 8, ChannelLength);
 
                     device.RequestAck();
                     device.SetFeatureReport(buffer);
@@ -88,7 +143,7 @@
             buff2[2] = this.BoardProfileID;
             buff2[3] = 1;
             buff2[4] = (byte)savedProfile;
-            buff2[5] = 6;
+            buff2[5] = (byte)IDSlot;
             // The GUID is copied in ToByteArray order, which is the order new Guid(byte[]) reads
             // it back in.
             Array.Copy(ID.ToByteArray(), 0, buff2, 8, 16);
@@ -102,7 +157,7 @@
             buff2[0] = 7;
             buff2[1] = 0x19;
             buff2[2] = this.BoardProfileID;
-            // The frame count is cast to a byte, so it holds counts only up to 255.
+            // CheckFrames allows no more than MaxFrames frames, so the count always fits in a byte.
             buff2[3] = (byte)colors.Length;
             buff2[4] = FrameInterval;
 
